The special offer only appears on Tuesdays and Saturdays, and those days are fixed in code. Changing the schedule for a promotion means a code change and a new build. Designers should be able to pick the offer days per scene, with today's two days kept as the default.

OnInitialized sets showOffer by comparing DateTime.Now.DayOfWeek against DayOfWeek.Tuesday and DayOfWeek.Saturday directly. Only when showOffer is true and initialized is set does offerButton become active. The schedule is therefore baked into the condition. Every other tunable on this component is a public inspector field: the timer lengths, the item titles and the prices. The day rule is the only one that cannot be adjusted without editing code.

I want to expose the days as a public DayOfWeek array, under a header like the existing "Static Texts" one, and initialise it to Tuesday and Saturday. Unity serialises enum arrays, so the field shows up in the inspector. When a component is created at runtime with typeof (SpecialOffer), the field initializer supplies the default. Existing scene instances that have no saved value for the new field should keep the initializer too, so current behaviour stays the same. The check becomes a short loop that sets showOffer when today's value is in the array. I considered Array.IndexOf, but a plain loop matches the explicit style of the file. The combined gate with initialized stays exactly as it is.

Two edge cases matter. An empty array means the offer never shows, which is a reasonable way to switch the offer off. Duplicate entries do no harm. The header comment at the top of the file and the inline comment above the check both mention the fixed days, so both need rewording to describe the configurable days.

Take a Wednesday with the defaults: before and after, showOffer is false and the button stays hidden. Now set offerDays to a single Wednesday entry on a Wednesday: the current code still hides the button, while the new code sets showOffer to true and, with initialized true as the purchase setup leaves it, activates offerButton. A test should pin down both of these cases, plus the empty-array case.

@@ -1,7 +1,8 @@
 /*
  * Sets up the special-offer button and its purchase panel. OnInitialized picks one of two coin
  * packs at random for the title and price, fills localized texts, and shows the button only when
- * initialized is already true and today is Tuesday or Saturday. Buying uses the pack index stored
+ * initialized is already true and today is one of offerDays (Tuesday and Saturday by default).
+ * Buying uses the pack index stored
  * in the save state, and the two setter methods can replace the pack names and prices.
  */
 using System;
@@ -33,6 +34,9 @@
 	public bool notificationSet = false;
 	public bool initialized = false;
 	public bool showOffer = false;
+
+	[Header ("Offer Days")]
+	public DayOfWeek[] offerDays = { DayOfWeek.Tuesday, DayOfWeek.Saturday };
 
 	void Awake () {
 		instance = this;
@@ -68,11 +72,14 @@
 
 		init = true;
 
-		// Uses the device's local date; on any other day the button stays hidden.
-		if (DateTime.Now.DayOfWeek == DayOfWeek.Tuesday || DateTime.Now.DayOfWeek == DayOfWeek.Saturday) {
-			showOffer = true;
-		} else {
-			showOffer = false;
+		// Uses the device's local date; on days not listed in offerDays the button stays hidden.
+		showOffer = false;
+		DayOfWeek today = DateTime.Now.DayOfWeek;
+		for (int i = 0; i < offerDays.Length; i++) {
+			if (offerDays [i] == today) {
+				showOffer = true;
+				break;
+			}
 		}
 
 		// initialized is not set in this class; while it is false the button stays hidden.
